The power supply MLFB list of an ASI system is put together from fixed article groups. Whoever sets up the configurator has no way to keep certain supplies out of it, for example a product group that should not be sold through this configurator. Every AsInterface power supply that fits the selected type is offered.

It should be possible to name, when the action is set up, article groups whose members are never offered, for either power supply type. Setups that name no groups must keep compiling and must offer exactly the same supplies, in the same order, as today.

The action fetches the members of AsInterface, narrowed by PowerSupply and with the editions filter in use, and then splits them by type: Power24V keeps supplies that are not data decoupling modules, AsiPower keeps those that are. Those group names are literals in the method, and the constructor takes only the product service and the host. So the only things that influence the list are the catalog, the selected type and the option's visibility. Someone who wants a product group kept out of this one configurator would have to alter the catalog itself, which probably affects other consumers as well.

The choice belongs to whoever constructs the action, so I take it in the constructor. The factory creates this action with just the product service and the host, and that call has to keep working untouched. A trailing params string array does this neatly: two arguments still compile and give an empty array, while a setup that wants exclusions simply appends the group names. An optional parameter defaulting to null would also compile, but it would add a null case to handle for no gain. I copy the names into a list, so that a caller who later modifies its array does not silently alter what is offered.

For the check itself I reuse IsMemberOfArticleGroup, which the type split already calls with an MLFB and a group name. A supply is excluded as soon as it belongs to any one of the named groups. The alternative is to pass something different to GetArticleGroupMembers, but its last argument appears to narrow the result to a group, not to subtract one, and I do not want to rest the feature on a reading of that method I have not confirmed. Filtering on membership afterwards needs no such assumption.

The exclusion fits best directly on the fetched members, ahead of the type split. There it covers both types with one condition, and a branch for a further type would get it automatically. The fetch still ends in ToList, so the catalog is asked once per call, and the exclusion follows as a deferred Where. That matters when the type is None or unset: the method then returns an empty sequence, the filtered members are never enumerated, and no exclusion check runs. The local becomes an IEnumerable instead of a List, which is enough because it is only filtered further.

Take three fetched supplies A, B and C, where only B is in DataDecouplingModule and C is in a group I will call Phased. Today Power24V yields A and C, and AsiPower yields B. With Phased named on construction, Power24V yields A and AsiPower still yields B. With no groups named, Any over the empty list is false for every supply, so the results are A and C, and B, in the fetched order and without one additional membership query. Naming DataDecouplingModule itself leaves AsiPower with an empty list, which is what such a setup literally asks for.

The triggers need no new entry. The excluded groups are fixed for the life of the action, so they cannot go stale between runs, but the comment there claims the list depends only on the type and the visibility, and it has to mention the groups to stay true. The description at the top needs a sentence on them too. One thing still to be checked is what SetAvailableValuesAndSelectValue does with a saved selection that is no longer available; presumably it treats it like any value that drops out when the type changes.

Tests should pin down that construction with two arguments gives the same lists as before for both types, that a named group removes its members under Power24V and under AsiPower alike, and that with two named groups membership in either one is enough. One more case should change the caller's array after construction and confirm that the offered supplies do not move. A case with the type unset should still give an empty list when groups are named.

@@ -2,7 +2,8 @@
  * Fills each ASI system's power supply MLFB option from the AsInterface power supplies, split by
  * the selected power supply type. Power24V keeps the supplies that are not data decoupling
  * modules, and AsiPower keeps those that are. Any other type, or no type at all, yields an empty
- * list.
+ * list. Supplies that belong to one of the excluded article groups named on construction are
+ * never offered, whatever the type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +18,26 @@
     internal class SetPowerSupplyMlfbs : AsiTriggeredAction {
         private readonly IProductService _productService;
 
-        public SetPowerSupplyMlfbs(IProductService productService, IAsiConfiguratorHost host) : base(host) {
+        // Members of these article groups are never offered. Empty when the creator names none.
+        private readonly List<string> _excludedArticleGroups;
+
+        // Each name in excludedArticleGroups is an article group as the product service knows it.
+        // Belonging to any one of them is enough to keep a power supply out of the list. Without
+        // any names, every supply that fits the selected type is offered.
+        public SetPowerSupplyMlfbs(
+            IProductService productService,
+            IAsiConfiguratorHost host,
+            params string[] excludedArticleGroups) : base(host) {
             _productService = productService;
+            // Copied, so that later changes to the caller's array have no effect here.
+            _excludedArticleGroups = excludedArticleGroups.ToList();
         }
 
         public override IEnumerable<string> Triggers {
             get {
                 // Only the power supply type triggers this action, since the list below depends
-                // only on that type and the option's visibility.
+                // only on that type, the option's visibility and the excluded article groups. The
+                // groups are fixed on construction, so they need no trigger.
                 yield return "AsiPowerSupplyType";
             }
         }
@@ -43,8 +56,12 @@
                 return Enumerable.Empty<string>();
             }
 
-            // The list is built once, so both filters below work on the same fetched list.
-            List<string> powerSupplies = _productService.GetArticleGroupMembers("AsInterface", EditionsFilterMode.Use, ["PowerSupply"]).ToList();
+            // The list is fetched once, so both filters below work on the same fetched list. The
+            // exclusion is applied here to cover every type, and it stays deferred, so it costs
+            // nothing when no type is selected.
+            IEnumerable<string> powerSupplies = _productService.GetArticleGroupMembers("AsInterface", EditionsFilterMode.Use, ["PowerSupply"])
+                .ToList()
+                .Where(mlfb => !IsExcluded(mlfb));
 
             UserSelectionConfiguratorOptionalString powerSupplyType = AsiStructureHelper.GetPowerSupplyTypeOption(model, composition);
 
@@ -62,5 +79,10 @@
             // Reached when the type is None or the option is unset.
             return Enumerable.Empty<string>();
         }
+
+        // True when the power supply belongs to at least one of the excluded article groups.
+        private bool IsExcluded(string mlfb) {
+            return _excludedArticleGroups.Any(articleGroup => _productService.IsMemberOfArticleGroup(mlfb, articleGroup));
+        }
     }
 }
